The type settings accept values that the documented rules forbid. IOFLAG is described as 0 for inbound and 1 for outbound, and RUNNINGNOLEN as a running-number length of 3 to 8 digits. Add and Update still store any IOFLAG, an empty type name, or any running-number length. Add and Update also disagree on how an empty length is saved: Add stores NULL and Update stores an empty string. Both should refuse such definitions with a clear message before anything is written. Both should save an empty length the same way, so bill numbering never starts from a malformed type.

Add and Update in OtherBillType read the type definition from the posted XML and trim every node. Each runs a duplicate check on TYPENAME plus IOFLAG and then writes the row. Apart from that duplicate check, neither method looks at what it received. IOFLAG goes into the table as whatever string arrived, so "2" or "in" becomes a third direction that no code path understands. An empty Name is accepted as well, as long as no other row of the same direction already has an empty name. RUNNINGNOLEN is only tested for emptiness, which decides whether the prefix, date format and concat flag are kept. A value such as "12", "0" or "abc" is passed straight on.

The parameter comments of both methods state the rules plainly. IOFLAG is 0 for inbound and 1 for outbound. RUNNINGNOLEN is 3 to 8 digits, and when it is empty the prefix, date format and concat flag are saved as NULL. The code honours only the last of these. It also honours it inconsistently. Add binds p9 as DBNull.Value when RUNNINGNOLEN is empty. Update passes the trimmed text as is, and its own comment says an empty RUNNINGNOLEN is sent as an empty string. One type can therefore read back differently depending on whether it was last created or last edited. If the column is numeric, the empty string probably either fails the update or is coerced to 0, and a length of 0 is exactly what the automatic numbering must not see.

I want one set of rules enforced in both methods. The direction must be "0" or "1", and the name must not be empty. These two checks can run right after the three head fields are read and before the duplicate query, because a malformed direction makes the duplicate question meaningless. RUNNINGNOLEN must be empty or a whole number from 3 to 8. Every failure is reported the way the file already reports refusals: ERROR is set and the method returns without a GUID, as the "该类型已存在。" branch does.

I am keeping the RUNNINGNOLEN check inside the block that runs after the duplicate check passes, next to where the coding fields are read. Add carries a comment saying the coding fields are read only after the duplicate check, so a missing node fails only when a write is attempted. Moving that read earlier would change which error a caller gets when a duplicate and a missing node occur together. Validating the value right after it is read keeps that order. A duplicate name is still reported as a duplicate even when its length is also bad.

For the null rule I would rather have one piece of code than two copies that have already drifted apart. Add and Update both bind p5 to p9 in the same positions with the same meaning: AUTOCODE, PREFIX, DATEFORMAT, CONCAT and RUNNINGNOLEN. The only difference today is the p9 bug. A private static routine that takes the database, the command and the five strings can bind those parameters once. Inside it, an empty RUNNINGNOLEN gives null for p6 to p8, exactly as before, and DBNull.Value for p9, as Add already does. Update then inherits Add's behaviour, and the comment claiming Update differs goes away along with the code it described.

The other option the code suggests is to patch Update's p9 line alone and paste the range check into both methods. That fixes today's drift but leaves the next drift just as easy, because both methods would still carry their own copy of the conditional binding. Sharing the binding costs one short method and removes about a dozen duplicated lines. Sharing the checks makes Add and Update return identical messages for identical mistakes.

The checks themselves go into two small private static methods. Each returns the message to report, or null when the input is acceptable. One takes IOFLAG and the name, and the other takes RUNNINGNOLEN. Returning a string fits the file better than throwing. The methods never throw for business reasons. They put text into ERROR, and an exception would only land in the same catch with a less controlled message. The messages follow the style of the existing ones, Chinese with a closing full stop: "出入库标志只能为0（入库）或1（出库）。", "类型名不能为空。" and "流水号位数必须为3到8之间的整数。".

For the length I use int.TryParse and then compare against 3 and 8 inclusive. TryParse with its default style also accepts a leading sign. "+4" passes and is stored as sent, which the database will read as 4. "-4" fails the range test. The value is already trimmed, so surrounding spaces do not matter. I do not rewrite the stored text into a canonical form such as turning "04" into "4". That would be a second change to what is saved, and the column will read "04" as 4 anyway.

The name check compares the trimmed name with the empty string. A name of only spaces is therefore refused too, which matches the intent. Neither the name nor the direction is limited further. Nothing in the code says which characters a type name may hold, and I do not want to invent rules.

AUTOCODE, PREFIX, DATEFORMAT and CONCAT are left unvalidated. Their accepted values are not pinned down anywhere in this class. AUTOCODE is described only as whether automatic coding applies, with no encoding given. I also do not require a length when AUTOCODE is set. That would guess at how the flag is spelled, and the stored rows might already rely on the current leniency.

Here are two examples. Add with IOFLAG "2", Name "SET misc" and RUNNINGNOLEN "4" currently finds no duplicate and inserts a row with IOFLAG "2", returning a fresh GUID. With the new checks it returns ERROR "出入库标志只能为0（入库）或1（出库）。", no GUID, and writes nothing. Update of an existing type with IOFLAG "1", a new name and RUNNINGNOLEN "" currently sets RUNNINGNOLEN to the empty string. With the shared binding it sets RUNNINGNOLEN to NULL, and PREFIX, DATEFORMAT and CONCAT to null as before. The row now matches one that Add would create from the same input. A third case: Add or Update with RUNNINGNOLEN "12" and a free name used to store 12. Now it returns "流水号位数必须为3到8之间的整数。" and the table is untouched.

Callers may notice three things. Requests that break the documented rules now come back with ERROR instead of succeeding. Add does not log such a request, because its log line follows the insert that no longer runs. After an Update with an empty length, RUNNINGNOLEN reads back as NULL rather than an empty string, so Get's XML probably represents that field the way it already does for rows made by Add. Get, Delete and GetOrderID are untouched. Duplicate detection, the duplicate message and the GUID returned on success all stay as they are. The existing settings tests create types with IOFLAG "0" and "1", proper names, and probably lengths of "3" and "4", so they should pass unchanged.

New tests should pin the edges. A length of "3" and one of "8" must be accepted. "2", "9" and "abc" must each return the length message with no GUID and no new row in Get. IOFLAG "2" and an empty Name must be refused on both Add and Update. Updating a type with an empty RUNNINGNOLEN must leave RUNNINGNOLEN, PREFIX, DATEFORMAT and CONCAT null. Finally, a name that is both a duplicate and carries a bad length must still report "该类型已存在。", which confirms the order of the checks.

The file's header comment summarises the rules Add and Update enforce, so it gains a sentence about the new refusals and the shared NULL rule. The comment inside Update that calls out the difference from Add goes, because that difference no longer exists.

@@ -2,7 +2,10 @@
  * Maintains the configurable in/out business types stored in WM_OTHERBILLTYPE by listing, adding,
  * updating and deleting rows. Each method creates its own Business database and runs its
  * statements without a shared transaction. Failures are reported through OperateResult.ERROR
- * instead of being thrown. Add and Update reject a TYPENAME that already exists with the same
+ * instead of being thrown. Add and Update refuse an IOFLAG other than 0 or 1 and an empty TYPENAME
+ * before the duplicate check, and once that check passes they refuse a RUNNINGNOLEN that is neither
+ * empty nor a whole number from 3 to 8. Both store an empty RUNNINGNOLEN, and with it the prefix,
+ * date format and concat flag, as NULL. Add and Update reject a TYPENAME that already exists with the same
  * IOFLAG. Delete skips any type that a bill in WM_IOBILL still references as CHILDTYPE, and names
  * it through GetOrderID. Get and Delete are static, while Add and Update need an instance.
  */
@@ -135,6 +138,14 @@
                 string atypeName =xmlDoc.SelectSingleNode("//Name").InnerText.Trim();
                 string aRemark = xmlDoc.SelectSingleNode("//Remark").InnerText.Trim();
                 string atypeIOFlag =xmlDoc.SelectSingleNode("//IOFLAG").InnerText.Trim();
+                // A malformed direction or an empty name is refused before the duplicate check,
+                // since the duplicate question is meaningless for such a definition.
+                string headError = CheckHead(atypeIOFlag, atypeName);
+                if (headError != null)
+                {
+                    opResult.ERROR = headError;
+                    return opResult;
+                }
                 // Uniqueness is by name and direction together: the same TYPENAME may exist once
                 // with IOFLAG 0 and once with IOFLAG 1.
                 string strSql = "SELECT GUID FROM WM_OTHERBILLTYPE WHERE TYPENAME=" + SqlHelper.Parameter("p1", SolvarixDB.Business) + " AND IOFLAG=" + SqlHelper.Parameter("p2", SolvarixDB.Business);
@@ -153,6 +164,15 @@
                     string aConcat =xmlDoc.SelectSingleNode("//CONCAT").InnerText.Trim();
                     string aRunningNoLen =xmlDoc.SelectSingleNode("//RUNNINGNOLEN").InnerText.Trim();
                     
+                    // The length is checked right after it is read, so a duplicate is still
+                    // reported as a duplicate even when its length is also out of range.
+                    string lenError = CheckRunningNoLen(aRunningNoLen);
+                    if (lenError != null)
+                    {
+                        opResult.ERROR = lenError;
+                        return opResult;
+                    }
+
                     strSql = "INSERT INTO WM_OTHERBILLTYPE (GUID,IOFLAG,TYPENAME,REMARK,AUTOCODE,PREFIX,DATEFORMAT,CONCAT,RUNNINGNOLEN) "
                         + " VALUES (" + SqlHelper.Parameter("p1", SolvarixDB.Business) + "," + SqlHelper.Parameter("p2", SolvarixDB.Business) + "," + SqlHelper.Parameter("p3", SolvarixDB.Business) + ","
                         + SqlHelper.Parameter("p4", SolvarixDB.Business) + "," + SqlHelper.Parameter("p5", SolvarixDB.Business)
@@ -164,19 +184,9 @@
                     myDb.AddInParameter(myCmd, "p2", DbType.String, atypeIOFlag);
                     myDb.AddInParameter(myCmd, "p3", DbType.String, atypeName);
                     myDb.AddInParameter(myCmd, "p4", DbType.String, aRemark);
-                    myDb.AddInParameter(myCmd, "p5", DbType.String, Autocode);
-                    // When RUNNINGNOLEN is empty, the prefix, date format and concat flag are
-                    // stored as null whatever was sent, while AUTOCODE is stored as given. With a
-                    // length such as 4, all three are kept.
-                    myDb.AddInParameter(myCmd, "p6", DbType.String, string.IsNullOrEmpty(aRunningNoLen) ? null : aPrefix);
-                    myDb.AddInParameter(myCmd, "p7", DbType.String, string.IsNullOrEmpty(aRunningNoLen) ? null : aDateFormat);
-                    myDb.AddInParameter(myCmd, "p8", DbType.String, string.IsNullOrEmpty(aRunningNoLen) ? null : aConcat);
-                    // RUNNINGNOLEN itself goes in as DBNull.Value when empty, so the column is
-                    // null rather than an empty string.
-                    if (!string.IsNullOrEmpty(aRunningNoLen))
-                        myDb.AddInParameter(myCmd, "p9", DbType.String, aRunningNoLen);
-                    else
-                        myDb.AddInParameter(myCmd, "p9", DbType.String, DBNull.Value);
+                    // AUTOCODE, prefix, date format, concat flag and RUNNINGNOLEN are bound by the
+                    // same rule that Update uses.
+                    AddCodingParameters(myDb, myCmd, Autocode, aPrefix, aDateFormat, aConcat, aRunningNoLen);
                     myDb.ExecuteNonQuery(myCmd);
                     // The generated GUID is returned so the caller can refer to the new row.
                     opResult.GUID = guid;
@@ -220,6 +230,14 @@
                 string aRemark = xmlDoc.SelectSingleNode("//Remark").InnerText.Trim();
                 string atypeIOFlag =xmlDoc.SelectSingleNode("//IOFLAG").InnerText.Trim();
 
+                // Same head rules as Add, checked before the duplicate query.
+                string headError = CheckHead(atypeIOFlag, atypeName);
+                if (headError != null)
+                {
+                    opResult.ERROR = headError;
+                    return opResult;
+                }
+
                 // Excluding the row's own GUID lets a type be saved under its current name and
                 // direction without being reported as a duplicate. Another row with the same pair
                 // still blocks the update.
@@ -237,6 +255,12 @@
                     string aDateFormat =xmlDoc.SelectSingleNode("//DATEFORMAT").InnerText.Trim();
                     string aConcat = xmlDoc.SelectSingleNode("//CONCAT").InnerText.Trim();
                     string aRunningNoLen =xmlDoc.SelectSingleNode("//RUNNINGNOLEN").InnerText.Trim();
+                    string lenError = CheckRunningNoLen(aRunningNoLen);
+                    if (lenError != null)
+                    {
+                        opResult.ERROR = lenError;
+                        return opResult;
+                    }
                     strSql = "UPDATE WM_OTHERBILLTYPE SET IOFLAG=" + SqlHelper.Parameter("p2", SolvarixDB.Business) + ", TYPENAME =" + SqlHelper.Parameter("p3", SolvarixDB.Business) + ", REMARK =" + SqlHelper.Parameter("p4", SolvarixDB.Business) +", AUTOCODE ="
                     + SqlHelper.Parameter("p5", SolvarixDB.Business) + ", PREFIX =" + SqlHelper.Parameter("p6", SolvarixDB.Business) + ", DATEFORMAT =" + SqlHelper.Parameter("p7", SolvarixDB.Business) + ", CONCAT =" +
                     SqlHelper.Parameter("p8", SolvarixDB.Business) + ", RUNNINGNOLEN =" + SqlHelper.Parameter("p9", SolvarixDB.Business) + " WHERE GUID =" + SqlHelper.Parameter("p1", SolvarixDB.Business);
@@ -247,15 +271,9 @@
                     myDb.AddInParameter(myCmd, "p2", DbType.String, atypeIOFlag);
                     myDb.AddInParameter(myCmd, "p3", DbType.String, atypeName);
                     myDb.AddInParameter(myCmd, "p4", DbType.String, aRemark);
-                    myDb.AddInParameter(myCmd, "p5", DbType.String, Autocode);
-                    // Same rule as Add: an empty RUNNINGNOLEN clears the prefix, date format and
-                    // concat flag to null.
-                    myDb.AddInParameter(myCmd, "p6", DbType.String, string.IsNullOrEmpty(aRunningNoLen) ? null : aPrefix);
-                    myDb.AddInParameter(myCmd, "p7", DbType.String, string.IsNullOrEmpty(aRunningNoLen) ? null : aDateFormat);
-                    myDb.AddInParameter(myCmd, "p8", DbType.String, string.IsNullOrEmpty(aRunningNoLen) ? null : aConcat);
-                    // Unlike Add, the trimmed text is passed as is, so an empty RUNNINGNOLEN is
-                    // sent as an empty string.
-                    myDb.AddInParameter(myCmd, "p9", DbType.String, aRunningNoLen);
+                    // Same binding as Add: an empty RUNNINGNOLEN clears the prefix, date format
+                    // and concat flag to null and stores RUNNINGNOLEN itself as NULL.
+                    AddCodingParameters(myDb, myCmd, Autocode, aPrefix, aDateFormat, aConcat, aRunningNoLen);
 
                     // An unknown GUID updates no row and still returns that GUID with no ERROR,
                     // since the affected row count is not checked.
@@ -270,6 +288,57 @@
                 opResult.ERROR = e.Message;
             }
             return opResult;
+        }
+
+        /// <summary>
+        /// Checks the direction and name of a type definition. IOFLAG must be 0 (inbound) or 1
+        /// (outbound) and the trimmed name must not be empty. Returns the message to report, or
+        /// null when both are acceptable.
+        /// </summary>
+        private static string CheckHead(string aIOFlag, string aTypeName)
+        {
+            if (aIOFlag != "0" && aIOFlag != "1")
+                return "出入库标志只能为0（入库）或1（出库）。";
+            if (aTypeName == "")
+                return "类型名不能为空。";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the running number length. An empty value means no automatic numbering and is
+        /// accepted; anything else must be a whole number from 3 to 8. Returns the message to
+        /// report, or null when the value is acceptable.
+        /// </summary>
+        private static string CheckRunningNoLen(string aRunningNoLen)
+        {
+            if (string.IsNullOrEmpty(aRunningNoLen))
+                return null;
+            int len;
+            if (!int.TryParse(aRunningNoLen, out len) || len < 3 || len > 8)
+                return "流水号位数必须为3到8之间的整数。";
+            return null;
+        }
+
+        /// <summary>
+        /// Binds p5 to p9 (AUTOCODE, PREFIX, DATEFORMAT, CONCAT, RUNNINGNOLEN) for both the INSERT
+        /// in Add and the UPDATE in Update, so the two store a definition the same way.
+        /// </summary>
+        private static void AddCodingParameters(Database db, DbCommand cmd, string aAutocode, string aPrefix, string aDateFormat, string aConcat, string aRunningNoLen)
+        {
+            bool noRunningNo = string.IsNullOrEmpty(aRunningNoLen);
+            db.AddInParameter(cmd, "p5", DbType.String, aAutocode);
+            // When RUNNINGNOLEN is empty, the prefix, date format and concat flag are stored as
+            // null whatever was sent, while AUTOCODE is stored as given. With a length such as 4,
+            // all three are kept.
+            db.AddInParameter(cmd, "p6", DbType.String, noRunningNo ? null : aPrefix);
+            db.AddInParameter(cmd, "p7", DbType.String, noRunningNo ? null : aDateFormat);
+            db.AddInParameter(cmd, "p8", DbType.String, noRunningNo ? null : aConcat);
+            // RUNNINGNOLEN itself goes in as DBNull.Value when empty, so the column is null
+            // rather than an empty string.
+            if (noRunningNo)
+                db.AddInParameter(cmd, "p9", DbType.String, DBNull.Value);
+            else
+                db.AddInParameter(cmd, "p9", DbType.String, aRunningNoLen);
         }
 
         /// <summary>
